The autolearn drop-down offers every listed operation as if it could be started at any moment. If the command behind the button refuses a particular operation, its entry still looks live and a click still runs it. If there is no command at all, the entry looks just as live and the click silently does nothing. Operators should see which operations can be started now: the others should appear greyed out, stay in their usual position and not start anything. The display should be right whenever the menu opens and keep up with changes while it is open.

The menu entries are plain MenuItem objects. Each gets a header binding, the enum name as its Tag and a Click handler, and goes into the context menu. Nothing on that path sets IsEnabled, so every entry is live from the moment it is built, whatever the command thinks of that operation.

The click side has the same gap. OnMenuItemClick only tests whether Command is null and then calls Execute with the entry's Tag. ICommand already has a way to say that a given parameter is not acceptable at the moment, namely CanExecute, and this handler never asks it. A command that answers false for one operation is therefore executed for it anyway.

Take a command whose CanExecute returns false for "DmpTrain" and true for any other name. Under the present lines the DmpTrain entry looks normal, and clicking it calls Execute("DmpTrain"). With the change, the entry is greyed when the menu opens because CanStartOperation("DmpTrain") is false, and the handler makes the same test before it calls Execute. An entry the command accepts is enabled and executes with exactly the same string as today.

The second example is a button whose Command is null because the data context does not supply one. Today the entry is enabled, the null test in the handler fails, and the user gets no reaction at all. With the change CanStartOperation returns false before it reaches CanExecute, so the entry is grey. The click still starts nothing, but the menu now says so in advance.

The constructor flag is a different matter and I leave it alone. The code that builds the button passes whether there are any 2D decoder tools, so the flag decides whether DmpTrain belongs in the menu at all. What I add concerns entries that do belong there but cannot be started right now. I grey those instead of hiding them, so that positions do not shift between two openings and the operator can see that the operation exists.

The obvious alternative is to bind each MenuItem's own Command property and set its CommandParameter, because WPF then follows CanExecute by itself. It is shorter, but a MenuItem with no command stays enabled, so the missing-command case would still look live and do nothing. I would rather have one rule, in one helper, that both the display and the click handler use.

A state computed only when the entry is built is not enough. The command comes through a binding and can arrive or be replaced later, and its answers can change at any time. I still set IsEnabled while building, so that an entry never starts out with a wrong default, but the reliable moment to refresh is when the menu opens. OnApplyTemplate already attaches an Opened and a Closed handler for IsContextMenuOpen, so the refresh fits there.

Between Opened and Closed I subscribe to CanExecuteChanged, so a menu left open keeps up. Outside that window nobody can see the entries, and the next opening recomputes them, so a permanent subscription would buy nothing. It would also let a long-lived command keep the button alive. Ending the subscription on Closed avoids that without any extra cleanup.

There is a trap in how the handler is attached. Many ICommand implementations pass CanExecuteChanged on to CommandManager.RequerySuggested, which holds its handlers only weakly. A delegate created on the spot by subscribing with a method name could be collected while the menu is still open, and updates would quietly stop. I therefore create the delegate once in the constructor and keep it in a field, which also means the same instance is used to subscribe and to unsubscribe.

I also remember which command I subscribed to, and do not simply use Command again when the menu closes. If the property has changed in between, unsubscribing from the new value would leave the old one attached. _trackedCommand holds the actual subscription target and is null when there is none.

OnApplyTemplate can run more than once, and each run attaches another pair of lambdas. For the existing flag assignment that is harmless, but a repeated subscription would not be. StartTrackingCommand therefore always stops first, so however many Opened handlers fire there is one live subscription, and a second call to stop finds null and returns.

The remaining case is Command itself changing while the menu is open, for instance when the data context changes. CanExecuteChanged on the old command says nothing about that. I override OnPropertyChanged, call the base first, and restart tracking only if the property is CommandProperty and the context menu exists and is open. The null test matters because property changes can arrive before the constructor has created the menu.

The check in the click handler stays useful even with the entries kept current. A command may change its mind without raising CanExecuteChanged, and then the display lags behind while the click still gets the right answer. The consequence to accept is that a command whose CanExecute rejects these strings, yet was executed regardless until now, will no longer start. That is what the task asks for, but the autolearn command's CanExecute still has to be checked to confirm it handles a string parameter sensibly. I also assume it raises its event on the UI thread, as WPF's own command sources probably require too.

A test needs an STA thread and a fake command with a settable answer per parameter. It should pin down that a refused entry is disabled after opening and is not executed on a click, that an accepted one receives its enum name unchanged, and that a null command leaves every entry disabled. It should also flip the answer while the menu is open and raise the event, swap the command while open, and confirm that after closing the fake has no subscription from this button's tracking. Applying the template twice before opening covers the repeated handlers.

@@ -4,7 +4,10 @@
  * up the image, a visibility binding, a localized tooltip, an empty context menu and a one-way
  * binding from the data context's "CodeAutolearnInitCommand" to Command. Each Loaded rebuilds the
  * menu, and clicking an entry executes that command with the entry's enum name as its parameter.
- * Menu placement and the open-state flag are wired once the template has been applied.
+ * Entries the command refuses, or all of them when there is no command, are greyed out; this is
+ * refreshed when the menu opens and followed for as long as it stays open.
+ * Menu placement, the open-state flag and the following of the command are wired once the template
+ * has been applied.
  */
 using System;
 using System.Windows;
@@ -48,6 +51,17 @@
         private bool _dpmtrain = true;
 
         /// <summary>
+        /// The command whose CanExecuteChanged is followed while the menu is open, otherwise null.
+        /// </summary>
+        private ICommand _trackedCommand;
+
+        /// <summary>
+        /// Kept in a field because commands that forward CanExecuteChanged to CommandManager hold
+        /// their handlers weakly; a temporary delegate could be collected while the menu is open.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        /// <summary>
         /// The flag is stored in the constructor, before any Loaded, so the first menu build
         /// already honours it and the field's initial true is always replaced.
         /// </summary>
@@ -58,6 +72,7 @@
             Loaded += OnLoaded;
 
             _dpmtrain = dpmtrain;
+            _canExecuteChangedHandler = OnCommandCanExecuteChanged;
             var buttonImageStyle = Application.Current.FindResource("ToolbarButtonImageStyle") as Style;
             var image = new Image();
             BindImage(image);
@@ -121,6 +136,9 @@
                 // The tag is the plain name string; with dpmtrain false and DmpTrain among the
                 // names, that entry is skipped and its name is never passed to the command.
                 menuItem.Tag = tool;
+                // Only a starting value: the command may still arrive or change its answer, so the
+                // state is refreshed each time the menu opens.
+                menuItem.IsEnabled = CanStartOperation(tool);
                 menuItem.Click += OnMenuItemClick;
 
                 ContextMenu.Items.Add(menuItem);
@@ -144,9 +162,10 @@
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
             var menuItem = (MenuItem)sender;
-            // Command stays null while the data context has no "CodeAutolearnInitCommand"; a click
-            // then does nothing.
-            if (Command != null)
+            // Asked again at the click, because a command can change its answer without raising
+            // CanExecuteChanged. Command stays null while the data context has no
+            // "CodeAutolearnInitCommand"; nothing is started then either.
+            if (CanStartOperation(menuItem.Tag))
             {
                 Command.Execute(menuItem.Tag);
             }
@@ -156,10 +175,19 @@
         {
             base.OnApplyTemplate();
             // Done after the template is applied; the Opened and Closed handlers keep
-            // IsContextMenuOpen in step with the menu.
+            // IsContextMenuOpen in step with the menu and follow the command only while the
+            // entries can be seen.
             ContextMenu.Placement = Placement;
-            ContextMenu.Opened += (sender, routedEventArgs) => IsContextMenuOpen = true;
-            ContextMenu.Closed += (sender, routedEventArgs) => IsContextMenuOpen = false;
+            ContextMenu.Opened += (sender, routedEventArgs) =>
+            {
+                IsContextMenuOpen = true;
+                StartTrackingCommand();
+            };
+            ContextMenu.Closed += (sender, routedEventArgs) =>
+            {
+                IsContextMenuOpen = false;
+                StopTrackingCommand();
+            };
         }
 
         /// <summary>
@@ -175,6 +203,74 @@
                 Mode = BindingMode.OneWay
             };
             SetBinding(CommandProperty, commandBinding);
+        }
+
+        /// <summary>
+        /// Moves the tracking to the new command when it is replaced while the menu is open.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Properties can change before the constructor has created the context menu.
+            if (e.Property == CommandProperty && ContextMenu != null && ContextMenu.IsOpen)
+            {
+                StartTrackingCommand();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the menu entries and keeps them up to date with the current command.
+        /// </summary>
+        private void StartTrackingCommand()
+        {
+            // The template can be applied more than once, which attaches the Opened handler again;
+            // stopping first keeps it at a single subscription.
+            StopTrackingCommand();
+
+            _trackedCommand = Command;
+            if (_trackedCommand != null)
+            {
+                _trackedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+
+            UpdateMenuItemStates();
+        }
+
+        /// <summary>
+        /// Ends the subscription on the command it was made on, even if Command has changed since.
+        /// </summary>
+        private void StopTrackingCommand()
+        {
+            if (_trackedCommand == null)
+                return;
+
+            _trackedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            _trackedCommand = null;
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateMenuItemStates();
+        }
+
+        /// <summary>
+        /// Greys out the entries that cannot be started now; they keep their place in the menu.
+        /// </summary>
+        private void UpdateMenuItemStates()
+        {
+            foreach (MenuItem menuItem in ContextMenu.Items)
+            {
+                menuItem.IsEnabled = CanStartOperation(menuItem.Tag);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a command and it accepts the given operation name.
+        /// </summary>
+        private bool CanStartOperation(object operation)
+        {
+            return Command != null && Command.CanExecute(operation);
         }
 
         /// <summary>
